The summary-clip test looks at only two frames, 33 and 34, and only for one postcode. Nothing checks that the typed-character count stays off frames 0 to 32, or that it stays painted on frames 35 to 39. It also never checks that the embedded clip used as the baseline has the same 40 frames. A count that shows too early, vanishes before the animation ends, or is compared against a mismatched baseline would all pass today. The test should cover every frame of the summary, and it should run for more than one postcode the program already handles.

The second test runs one lookup for "CB1 1AA" and takes the picMovie image from the summary FlashPlayer. It checks that the image keeps 40 frames and that nCharsTyped is 7. It then compares a 100 by 40 box, x 190 to 289 and y 60 to 99, against the same frame of the embedded clip4.gif. That comparison covers only frames 33 and 34. Frame 33 has to match exactly and frame 34 has to differ in more than 20 pixels. The test name says the counts are painted "from frame 34", but the assertions only prove that they are absent at 33 and present at 34.

That leaves two real gaps. A bug that painted the count from frame 0 onward would still pass, as long as frame 33 somehow came out clean. A bug that painted the count only into frame 34 would pass as well, or one that lost the painting on the later frames when the animation was rebuilt. Take frame 20: today nobody looks at it. The same goes for frame 39, where nothing is checked either, even though that is what the summary shows when the animation comes to rest. The loop also keeps nPainted outside the foreach and resets it inside, which suggests the frame list was meant to grow.

A second, quieter gap is the baseline. The test calls placeholder.SelectActiveFrame with the dimension read from the summary image, and it assumes the embedded clip has a frame at every index it asks for. If clip4.gif had fewer frames than the summary, a per-frame comparison would silently be against the wrong picture, or would fail for a reason that has nothing to do with painting. I want to assert 40 frames on the placeholder too, using the same dim, before comparing anything.

I could simply add more numbers to the new[] { 33, 34 } array. But a condition written as nFrame == 33 does not scale. Listing all 40 indices by hand would be noise. Instead I loop nFrame from 0 while it is below 40. Frames below 34 must give zero differing pixels and frames from 34 on must give more than 20. The failure message keeps its present form, "frame " + nFrame + ": " + nPainted, so a failure still names the exact frame and count. With 40 frames, the pixel-counting body is worth lifting into a small private static method that takes the summary, the placeholder, the dimension and the frame index, and returns the count. Each assertion then reads as one line.

Moving the counting into a helper also lets me dispose the two Bitmap copies it makes for each frame. The old loop created two bitmaps per frame and never released them. That was harmless for two frames. At 40 frames per run, and now two runs, it comes to 160 GDI bitmaps, so using blocks are the sensible form. The box bounds and the ToArgb comparison stay exactly as they are. I am not widening or moving the region, because what is drawn elsewhere in the frame is not something this test should claim.

For a second postcode I only want inputs the program is already known to look up cleanly. The first test drives a full lookup with "CB1 2AB" and gets a premise dialog and a summary. That makes it a safe second case next to "CB1 1AA". So the Fact becomes a Theory with two InlineData rows and a postcode parameter. Ui.Lookup takes that parameter. The character-count check becomes Assert.Equal(postcode.Length, frm.nCharsTyped). For "CB1 1AA" that is 7, as before. For "CB1 2AB" it is also 7, counting the space, since the old comment already counted the space in "CB1 1AA". The comment above the assertion needs rewording, because it names only one postcode.

Both postcodes have the same length, so this does not yet prove that different counts paint different pixels. I am deliberately not asserting that. I have no postcode of another length that I know the lookup accepts, and guessing one would make the test depend on lookup data rather than on the painting. What the second row does prove is that the frame layout and the painting window do not depend on one particular address.

The file's header comment describes the second test as comparing frames 33 and 34. Once the loop covers every frame, that sentence becomes false. It should say that every frame is compared, that the count must first appear at frame 34 and stay to the last frame, and that this holds for more than one postcode. The test method keeps its name. Its claim, counts painted from frame 34, is now what the assertions actually check.

Nothing in the first test changes, and no production member is touched. The test still calls only Ui.Run, Ui.Lookup, Ui.Get, movDlg, GetEmbeddedImage, nCharsTyped and the System.Drawing members it already uses. The only new standard call is the using pattern on Bitmap, which needs no new import. Under the new lines, a run on "CB1 1AA" passes only if frames 0 to 33 give 0 and frames 34 to 39 each give more than 20. That is the behaviour the test's name has always promised.

@@ -2,8 +2,9 @@
  * Checks the animated clips that frmMain shows in movDlg during the first postcode lookup, driven
  * through the Ui helpers. Postcode entry, lookup, premise choice and summary must each get their
  * own FlashPlayer, and only the summary may remain open. A second lookup shows none. The second
- * test reads the summary image's frames and compares a region of frames 33 and 34 with the
- * embedded clip4.gif, to see where the typed-character count first appears.
+ * test reads the summary image's frames and compares a region of every frame with the embedded
+ * clip4.gif, to see that the typed-character count first appears in frame 34 and stays painted
+ * through the last frame, for more than one postcode.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,37 +46,52 @@
         }, true);
     }
 
-    [Fact]
-    public void TheSummaryKeepsTheFramesAndPaintsTheCountsFromFrame34()
+    [Theory]
+    [InlineData("CB1 1AA")]
+    [InlineData("CB1 2AB")]
+    public void TheSummaryKeepsTheFramesAndPaintsTheCountsFromFrame34(string postcode)
     {
         Ui.Run(frm =>
         {
-            Ui.Lookup(frm, "CB1 1AA");
+            Ui.Lookup(frm, postcode);
             Image summary = Ui.Get<PictureBox>(frm.movDlg, "picMovie").Image;
             FrameDimension dim = new FrameDimension(summary.FrameDimensionsList[0]);
             // All 40 frames of the animation are kept in the summary image.
             Assert.Equal(40, summary.GetFrameCount(dim));
-            // "CB1 1AA" is 7 characters long, so 7 is the count to be painted.
-            Assert.Equal(7, frm.nCharsTyped);
+            // Each postcode is 7 characters long, the space included, so its length is the count
+            // to be painted.
+            Assert.Equal(postcode.Length, frm.nCharsTyped);
 
             // The unpainted embedded clip is the baseline, read with the same frame dimension.
             Bitmap placeholder = frm.GetEmbeddedImage("AddressPlus.clip4.gif");
-            int nPainted = 0;
-            foreach (int nFrame in new[] { 33, 34 })
+            // The baseline must have the same 40 frames, or comparing frame by frame means nothing.
+            Assert.Equal(40, placeholder.GetFrameCount(dim));
+            // Every frame before 34 must match the baseline exactly in the box, and every frame from
+            // 34 to the last must differ in more than 20 pixels, so the count neither shows early
+            // nor drops out before the animation ends.
+            for (int nFrame = 0; nFrame < 40; nFrame++)
             {
-                summary.SelectActiveFrame(dim, nFrame);
-                placeholder.SelectActiveFrame(dim, nFrame);
-                Bitmap frame = new Bitmap(summary), blank = new Bitmap(placeholder);
-                nPainted = 0;
-                // Counts pixels in the 100 by 40 box (x 190 to 289, y 60 to 99) that differ from
-                // the baseline frame. Frame 33 must match exactly, and frame 34 must differ in
-                // more than 20 pixels.
-                for (int x = 190; x < 290; x++)
-                    for (int y = 60; y < 100; y++)
-                        if (frame.GetPixel(x, y).ToArgb() != blank.GetPixel(x, y).ToArgb())
-                            nPainted++;
-                Assert.True(nFrame == 33 ? nPainted == 0 : nPainted > 20, "frame " + nFrame + ": " + nPainted);
+                int nPainted = CountPaintedPixels(summary, placeholder, dim, nFrame);
+                Assert.True(nFrame < 34 ? nPainted == 0 : nPainted > 20, "frame " + nFrame + ": " + nPainted);
             }
         }, true);
     }
+
+    // Counts pixels in the 100 by 40 box (x 190 to 289, y 60 to 99) of one frame of the summary
+    // that differ from the same frame of the baseline clip.
+    private static int CountPaintedPixels(Image summary, Bitmap placeholder, FrameDimension dim, int nFrame)
+    {
+        summary.SelectActiveFrame(dim, nFrame);
+        placeholder.SelectActiveFrame(dim, nFrame);
+        int nPainted = 0;
+        using (Bitmap frame = new Bitmap(summary))
+        using (Bitmap blank = new Bitmap(placeholder))
+        {
+            for (int x = 190; x < 290; x++)
+                for (int y = 60; y < 100; y++)
+                    if (frame.GetPixel(x, y).ToArgb() != blank.GetPixel(x, y).ToArgb())
+                        nPainted++;
+        }
+        return nPainted;
+    }
 }
